When an add is held back and the user answers the follow-up question, the chosen answer is not always honoured. If the existing entries cannot be looked up, the add is repeated anyway, so the old entry silently stays beside the new one. If the user asks to go to the existing item, the response claims a navigation even when none took place, and a missing link causes a crash. An unlookable entry should give an error with nothing added, and DidNavigate should be true only after a real navigation. A successful lookup without a match should still repeat the add.

The code that matters here runs after the service has held back an add and the user has answered the question about it. The answer is a string, and three comparisons decide what happens: repeat the add, go to what already exists, or act on an existing entry and then repeat. Each branch does its work inline, and two of them report or continue as if their middle step had worked.

The clearest case is the third answer. It calls `_x_xx_x___xxxx_x_xxx` with the stored id and the attachment type, and looks for a matching entry only if `entries.Succeeded()` is true. Whatever that check says, the code then falls through to the second service call. A failed lookup is therefore treated exactly like a lookup that found nothing, although the two mean different things.

With a successful lookup and no match, there is nothing to act on and repeating the add is reasonable. With a failed lookup, I don't know whether an old entry exists, and the user has just asked for it to be dealt with first. Going ahead probably leaves both the old entry and the new attachment on the thought, and the returned result gives no hint of it.

The second answer has a related fault. It handles two values of the stored attachment type, `Thought` and `LinkSingle`, and does nothing for any other. Afterwards it builds an error response, gives it fresh `Data`, and sets `DidNavigate` to true unconditionally. The existing comment says a caller uses that flag to tell this outcome from a real failure, so for any other type the flag says something untrue.

The `LinkSingle` path also trusts its lookup completely. It reads `.Link` and at once casts it to reach `Id`, then later reads `ThoughtIdA`. If the link has gone by the time the user answers, which can happen because a dialog sits in between, `Link` is probably null and the access throws. The user asked to be taken somewhere, and the honest answer is that no navigation happened, not an exception.

I want each step to report whether it worked and the answer handling to act on that. So the work moves into three private helpers: `RepeatHeldBackAdd` makes the second service call, `NavigateToExisting` returns whether it navigated, and `ActOnExistingEntry` returns whether the lookup succeeded. The branches then read as decisions. It also gives the repeat step a single home, since the first and third answers carry the same call and the same follow-up with `SourceId`.

A smaller alternative is to add an else to the lookup check and a local boolean to the navigation. It would work, but it deepens nesting that is already hard to follow and keeps two copies of the repeat step. Since the defects come from steps whose outcome gets lost in the surrounding flow, I prefer giving those steps return values.

I leave the comparisons between `answer` and the localized texts alone. They depend on an exact match with what the dialog returns, and replacing them with positions would mean deciding which label belongs to which action. That is a separate question, and nothing in this problem requires it.

For the failed lookup I return an error response with a short plain message saying that the entries could not be looked up and nothing was added. Passing on the lookup's own errors would be nicer, but here I only rely on `Succeeded()` and `Item` of that response type, so a message of our own is the safer choice. The second service call is not reached in that case.

Take a location of `C:\Docs\Plan.txt` and an existing entry stored as `c:\docs\plan.txt`. When the lookup succeeds, the invariant case-insensitive comparison matches, the entry is passed on with true, and the add is repeated; this is the same before and after. When the lookup fails, the present code skips the loop and still makes the second service call. The new code has `ActOnExistingEntry` return false, and the caller gets the error with nothing added. When the lookup succeeds but holds only `c:\docs\other.txt`, the helper returns true and the add is repeated, as it is today.

For navigation, a stored type of `Thought` calls `_x______xxx__xxxx______x` with the stored id and gives `DidNavigate` true in both versions. A type that is neither `Thought` nor `LinkSingle` makes no call at all, yet yields true today; it will yield false. A `LinkSingle` whose link is null throws today and will yield false, with neither the target handed over nor a navigation attempted.

Code that reads `DidNavigate` will see false in cases where it used to see true, and it probably then treats the response as an ordinary failure. That is the intent, because the response already is an error response and keeps its message. `Data` is still a fresh object in every case, so reading the flag stays safe. The public method that other code calls on this class keeps its signature and is not involved.

Some behaviour I keep on purpose. Only the first matching entry is acted on, and the result of the repeated add is returned whether or not it succeeded. The follow-up after it still needs both a success and the setting to be on. What `_xxx____xx_____x___x` reports when it cannot process the entry still has to be checked; its outcome is not used today, and I don't want to guess at it here.

Tests should pin the third answer in three forms: a failed lookup gives an error and no second service call, a match gives one action followed by one repeat, and an empty list gives the repeat alone. For the second answer they should cover `Thought`, a present link, a missing link and another type, checking both the flag and whether navigation was called. One more check on the first answer, with the setting on and off, guards the shared repeat helper.

@@ -5,7 +5,8 @@
  * reports one flag, a mode-specific message is shown and an error comes back. If it reports a
  * second flag, the user picks from four options, and the answer decides whether the add is
  * repeated through a second service call, a navigation happens, or a matching existing entry is
- * acted on before repeating. The public overload at the end only forwards to another overload.
+ * acted on before repeating. If the existing entries cannot be looked up, the add is not repeated
+ * and an error comes back. The public overload at the end only forwards to another overload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// The order of checks matters: rejection by pattern, then a returned attachment, then the
         /// first flag, then the second flag, and finally the service's own errors. defaultResult is
-        /// not read here; it is passed straight to the service call.
+        /// not read here; it is passed straight to the service call. What the user picks after the
+        /// second flag is carried out by the helpers that follow this method, and their outcome
+        /// decides the response.
         /// </summary>
         private __xx_xxxxx_x___x_xx__x__ _xxxx_x_xx_x__xx_xx__x_(string name, string location, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___ attachmentType, Guid thoughtId, __xx__x__xxx__xxxx_ mode, bool firstOption, bool secondOption, ___xxxxx_xx___x__xx___xx.______xxx_x_x_xx_xxxxxx_ defaultResult = ___xxxxx_xx___x__xx___xx.______xxx_x_x_xx_xxxxxx_.Success) {
             // The regex is rebuilt on every call from a decoded pattern. Regex.IsMatch throws
@@ -92,61 +95,29 @@
                 // compared text has to match exactly what the dialog returns for the intended
                 // button.
                 if(answer == _x___xx__x_____x__xxxxxx.GetText(___x__xx_x_x_x_x___x___x("x<\"!-\t\t\t4\u0008÷ëòðòÃÃÀ\u0095\u0083\u00AD´", "Uçô\u000B\rh\u009D±´CfX"), 0, false)) {
-                    // This answer repeats the add through a different service method, using a
-                    // value from the first result's data. The result is returned whether or not it
-                    // succeeded.
-                    __xx_xxxxx_x___x_xx__x__ forcedResult = this._xxxx_xx___x_xxxx___x___.___xx_xx_x__xxx_xx____x_(this.____x_xxxx_____xxx_xxxx_, addResult.Data.__x_xx__x_xxxxx_xxxx__xx);
-                    if(forcedResult.Succeeded() && this.__x_xx_x______x_xxxx_._xxx_xxxx_xx_xxxx_x_) {
-                        this._x______xxx__xxxx______x(forcedResult.Data.Attachments.FirstOrDefault<_x__xx_x_x_x_xxx_x______>().SourceId, true, null);
-                    }
-                    return forcedResult;
+                    // This answer repeats the add as it stands, with no step before it.
+                    return this.RepeatHeldBackAdd(addResult);
                 }
-                // This answer performs no add. What it does depends on the attachment type stored
-                // in the first result: Thought and LinkSingle each trigger a navigation, and other
-                // types skip straight to the return.
+                // This answer performs no add. It tries to go to what already exists, which is not
+                // possible for every attachment type.
                 if(answer == _x___xx__x_____x__xxxxxx.GetText(___x__xx_x_x_x_x___x___x("UowVXZT&\t;\"<\u0007\u0003\u001F\u001Cîó\u00A0ÛýÕÃÖÙË£", "\u000CS¬\u0004Cè\u0018p@"), 0, false)) {
-                    if(addResult.Data.______xx_xx__xx_x_x____ == _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Thought) {
-                        this._x______xxx__xxxx______x(addResult.Data.__xx__xx_x_x_xxx_xx_x__.Value, true, null);
-                    } else if(addResult.Data.______xx_xx__xx_x_x____ == _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.LinkSingle) {
-                        // For a LinkSingle, the link is looked up from the stored id. A target is
-                        // built from the link's Id with the LinkSingle type and a fixed enum
-                        // member, and it is handed to another field before the call that uses the
-                        // link's ThoughtIdA.
-                        __x_xxxx__x_xx_x_xx___x link = this._x_xxxxxxx_xx_xx__xx__(addResult.Data.__xx__xx_x_x_xxx_xx_x__.Value).Link;
-                        __x__xx_xx___xxxx_xx____ target = new __x__xx_xx___xxxx_xx____(((__xxx__xx_xxxxxxxxx_____) link).Id, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.LinkSingle, __xx_xx_x__x__xxxx___x_x._x_xx_x_x_x___x__);
-                        this.__x_x__x_x_xxx_x_x_xx_x_.__x___xxxxxxxxx__x___xx(target);
-                        this._x______xxx__xxxx______x(link.ThoughtIdA, true, target);
-                    }
+                    bool didNavigate = this.NavigateToExisting(addResult);
                     // The response is deliberately an error response, but its Data is replaced and
-                    // DidNavigate is set to true. A caller can therefore tell this outcome apart
-                    // from a real failure.
+                    // DidNavigate says whether a navigation took place. A caller can therefore tell
+                    // a navigation apart from a real failure.
                     __xx_xxxxx_x___x_xx__x__ navigated = LogicResponse<__xx_xxxxx_x___x_xx__x__>.CreateErrorResponse(new string[] {___x__xx_x_x_x_x___x___x("@|{w~LFWW4g/9.\u0006\u000B\u0015\u0001_ãõýèÖÚ\u0090ÞÐå®¡»\u0088\u0086ÁÖ¨via:@[DSYd?=y\u000E\u0006\u0018\u001C\u001Bâþô¸ëÉ\u008DÀÓ«ºð£¶\u008A\u0099\u0094\u0092v'", "³ó<\u001DòÈY´k")});
                     navigated.Data = new _x____xxxx__x___x();
-                    navigated.Data.DidNavigate = true;
+                    navigated.Data.DidNavigate = didNavigate;
                     return navigated;
                 }
                 if(answer == _x___xx__x_____x__xxxxxx.GetText(___x__xx_x_x_x_x___x___x("ñÃ«º¤¾°\u0082\u00AD\u0087\u008Ecjxz{KX\u001Dh$8#7>\u0001", "¯CD}-<"), 0, false)) {
-                    // This answer first looks up existing entries for the stored id and attachment
-                    // type. Only if that lookup succeeds, the first entry whose field equals
-                    // location under an invariant, case-insensitive comparison is passed on with
-                    // true. The break stops after that first match.
-                    LogicGenericResponse<List<_xxxxxx_xx_xxx_xx___x_xx>> entries = this._x_xx_x___xxxx_x_xxx(addResult.Data.__xx__xx_x_x_xxx_xx_x__.Value, attachmentType);
-                    if(entries.Succeeded()) {
-                        foreach(_xxxxxx_xx_xxx_xx___x_xx entry in entries.Item) {
-                            if(entry._x______x____x__xxx__xx_.Equals(location, StringComparison.InvariantCultureIgnoreCase)) {
-                                this._xxx____xx_____x___x(entry._x_xxxx____xx_x__xx_x___, true);
-                                break;
-                            }
-                        }
+                    // This answer first acts on the existing entry with the same location. When the
+                    // entries cannot be looked up, the add is not repeated, because an old entry
+                    // could then stay behind unnoticed. A lookup without a match is no obstacle.
+                    if(!this.ActOnExistingEntry(addResult, location, attachmentType)) {
+                        return LogicResponse<__xx_xxxxx_x___x_xx__x__>.CreateErrorResponse(new string[] {"The existing entries could not be looked up, so nothing was added."});
                     }
-                    // After the optional entry step, the add is repeated exactly as for the
-                    // earlier answer. The step itself does not affect the outcome, because it runs
-                    // even if no entry matched or the lookup failed.
-                    __xx_xxxxx_x___x_xx__x__ result = this._xxxx_xx___x_xxxx___x___.___xx_xx_x__xxx_xx____x_(this.____x_xxxx_____xxx_xxxx_, addResult.Data.__x_xx__x_xxxxx_xxxx__xx);
-                    if(result.Succeeded() && this.__x_xx_x______x_xxxx_._xxx_xxxx_xx_xxxx_x_) {
-                        this._x______xxx__xxxx______x(result.Data.Attachments.FirstOrDefault<_x__xx_x_x_x_xxx_x______>().SourceId, true, null);
-                    }
-                    return result;
+                    return this.RepeatHeldBackAdd(addResult);
                 }
                 // Any answer that matches none of the three texts, such as closing the dialog,
                 // ends in an error.
@@ -155,6 +126,61 @@
             // This is reached when the service returned no attachment and neither flag is set. The
             // service's own errors are passed through unchanged.
             return LogicResponse<__xx_xxxxx_x___x_xx__x__>.CreateErrorResponse(addResult.Errors);
+        }
+
+        /// <summary>
+        /// Repeats an add through a different service method, using a value from the first result's
+        /// data. The result is returned whether or not it succeeded.
+        /// </summary>
+        private __xx_xxxxx_x___x_xx__x__ RepeatHeldBackAdd(_xx_x_xxxxxx_xxxx_x___x addResult) {
+            __xx_xxxxx_x___x_xx__x__ repeated = this._xxxx_xx___x_xxxx___x___.___xx_xx_x__xxx_xx____x_(this.____x_xxxx_____xxx_xxxx_, addResult.Data.__x_xx__x_xxxxx_xxxx__xx);
+            if(repeated.Succeeded() && this.__x_xx_x______x_xxxx_._xxx_xxxx_xx_xxxx_x_) {
+                this._x______xxx__xxxx______x(repeated.Data.Attachments.FirstOrDefault<_x__xx_x_x_x_xxx_x______>().SourceId, true, null);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Goes to the existing item named by the first result. Returns true only if a navigation
+        /// was made: types other than Thought and LinkSingle have none, nor has a missing link.
+        /// </summary>
+        private bool NavigateToExisting(_xx_x_xxxxxx_xxxx_x___x addResult) {
+            if(addResult.Data.______xx_xx__xx_x_x____ == _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Thought) {
+                this._x______xxx__xxxx______x(addResult.Data.__xx__xx_x_x_xxx_xx_x__.Value, true, null);
+                return true;
+            }
+            if(addResult.Data.______xx_xx__xx_x_x____ == _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.LinkSingle) {
+                __x_xxxx__x_xx_x_xx___x link = this._x_xxxxxxx_xx_xx__xx__(addResult.Data.__xx__xx_x_x_xxx_xx_x__.Value).Link;
+                // The link may have gone while the question was open.
+                if((object)link == null) {
+                    return false;
+                }
+                // The target is handed to another field before the call that uses ThoughtIdA.
+                __x__xx_xx___xxxx_xx____ target = new __x__xx_xx___xxxx_xx____(((__xxx__xx_xxxxxxxxx_____) link).Id, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.LinkSingle, __xx_xx_x__x__xxxx___x_x._x_xx_x_x_x___x__);
+                this.__x_x__x_x_xxx_x_x_xx_x_.__x___xxxxxxxxx__x___xx(target);
+                this._x______xxx__xxxx______x(link.ThoughtIdA, true, target);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes on the first existing entry whose field equals location under an invariant,
+        /// case-insensitive comparison. Returns false only if the entries could not be looked up;
+        /// a lookup without a match counts as done.
+        /// </summary>
+        private bool ActOnExistingEntry(_xx_x_xxxxxx_xxxx_x___x addResult, string location, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___ attachmentType) {
+            LogicGenericResponse<List<_xxxxxx_xx_xxx_xx___x_xx>> entries = this._x_xx_x___xxxx_x_xxx(addResult.Data.__xx__xx_x_x_xxx_xx_x__.Value, attachmentType);
+            if(!entries.Succeeded()) {
+                return false;
+            }
+            foreach(_xxxxxx_xx_xxx_xx___x_xx entry in entries.Item) {
+                if(entry._x______x____x__xxx__xx_.Equals(location, StringComparison.InvariantCultureIgnoreCase)) {
+                    this._xxx____xx_____x___x(entry._x_xxxx____xx_x__xx_x___, true);
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
